The message batch size property only accepts a java.lang.Integer or a numeric string. If a property table holds the value as another numeric type, such as a Long, Short or a whole-valued Double, or as any other non-string object, applying it fails with a raw runtime cast error instead of the usual property error for MBS. Admin tools that build property tables from typed sources can reasonably produce such values. Whole numbers of any numeric type that fit in an int should be applied. Everything else should be reported as a normal invalid-value error for MBS that carries the offending value.

Today `setObjectFromProperty` fetches the value stored under `SHORTNAME` and takes one of two paths. A `java.lang.Integer` goes through `intValue()`. Anything else is cast to `string` and handed to `java.lang.Integer.parseInt`. The existing comment already admits the gap: a value that is neither an Integer nor a string fails the `(string)text` cast. That cast error is not a `NumberFormatException`, a `BAOException` or a `JMSException`, so none of the handlers touch it. It escapes the method untranslated, passing only through the finally trace.

Some examples show the effect. A `java.lang.Long` of 25 is a perfectly sensible batch size, but today it ends in a cast error and the factory is never updated. The same happens to a `java.lang.Short`, a `Double` of 25.0, or an unrelated object such as a Boolean. The caller gets no sign that the problem is the MBS value, and gets no code 4 `BAOException` like the one a bad string such as "abc" produces.

I want two things. First, any `java.lang.Number` whose value is a whole number inside the int range should be accepted and passed to `setMsgBatchSize` exactly as an Integer is today. Second, every value that cannot be used should be reported the way non-numeric text already is: a `BAOException` with code 4, `SHORTNAME`, and the raw value. That covers out-of-range or fractional numbers and objects that are neither numbers nor strings.

For numbers I generalise the existing Integer branch to `java.lang.Number` instead of adding parallel branches for Long, Short and Byte. Integer is a Number, so Integer input still works, and one branch covers every boxed numeric type. The range and fraction checks go into a small private helper, `numberToBatchSize`, so the main method stays readable and the error construction lives in one place.

The helper reads `longValue()` and rejects the value if it lies below `java.lang.Integer.MIN_VALUE` or above `java.lang.Integer.MAX_VALUE`. It also rejects the value when `doubleValue()` differs from that long. This catches fractional values such as 25.5, NaN (whose long value is 0 but whose double compares unequal), and very large values whose long conversion truncates. If the checks pass, it returns the long narrowed to int. I considered calling `intValue()` directly, but that silently wraps or truncates: a Long of 5000000000 would become some unrelated batch size and a Double of 25.9 would become 25. Applying a different number than the one stored is worse than rejecting it.

For non-numeric, non-string values I add a type test before the `parseInt` call and throw the code 4 `BAOException` there. The cast that follows can then no longer fail, and the stale comment about the runtime cast error goes away. Strings still go through `parseInt` exactly as before. "25" still gives 25, "abc" still gives the code 4 error with the raw text, and the round trip from `setPropertyFromObject`, which stores a decimal string, still takes the parsing path.

The new throw sites sit inside the outer try, so the existing `BAOException` handler adds its catch and throwing trace and rethrows unchanged. Callers see the same exception type they already handle for bad strings. Each new throw site gets its own trace probe id, 7 and 8, so trace output can tell them apart from the existing ones.

Ordering is preserved. Value validation still happens before the `MQConnectionFactory` type check, so a bad value is still reported before a wrong object type, as the existing comment says. A missing property still leaves the method with no effect. The file header describes the accepted inputs, so its sentence about "either a java.lang.Integer or a numeric string" has to be updated to match.

Under the new code, a Long of 25 reaches `setMsgBatchSize(25)` where today it raises a cast error. A Long of 5000000000 and a Double of 25.5 each raise a code 4 `BAOException` carrying the original Number. A Boolean true raises the same kind of error instead of a cast error. An Integer 25 and the string "25" behave exactly as they do now. BigInteger and BigDecimal also extend Number, so they are handled too, and the double comparison rejects values that do not fit.

A test should pin down each of these cases. Long, Short and whole Double values within range are applied. Long values just outside the int bounds are rejected, and so are fractional and NaN doubles. A non-number, non-string object yields a `BAOException` rather than a cast error. Integer and string inputs keep their present results, including the error for "abc".

@@ -1,7 +1,9 @@
 /*
  * Maps an MQConnectionFactory's message batch size to and from a property table.
- * setObjectFromProperty looks up the value with the short name MBS, accepts either a
- * java.lang.Integer or a numeric string, and passes the number to setMsgBatchSize.
+ * setObjectFromProperty looks up the value with the short name MBS, accepts a java.lang.Number
+ * holding a whole value in int range (such as an Integer, Short, Long or Double 25.0) or a numeric
+ * string, and passes the number to setMsgBatchSize. Any other value is rejected with a
+ * BAOException coded 4 that carries the value.
  * setPropertyFromObject reads getMsgBatchSize and stores it as a string under the long name
  * MSGBATCHSZ. Both methods reject an object that is not an MQConnectionFactory with a JMSException
  * coded JMSADM1016, and all tracing is gated by Trace.isOn.
@@ -39,19 +41,28 @@
 				// changed nor type-checked.
 				if (text != null)
 				{
-					// Filled either directly from an Integer or by parsing a string, so both "25"
-					// and Integer 25 give 25.
+					// Filled either from a whole-valued Number in int range or by parsing a string,
+					// so "25", Integer 25, Long 25 and Double 25.0 all give 25.
 					int num2;
-					if (text is java.lang.Integer)
-					{
-						num2 = ((java.lang.Integer)text).intValue();
+					if (text is java.lang.Number)
+					{
+						num2 = numberToBatchSize((java.lang.Number)text);
 					}
 					else
 					{
+						if (!(text is string))
+						{
+							// Neither a Number nor a string, so it is reported like any other
+							// unusable value instead of failing with a runtime cast error.
+							com.ibm.mq.jms.admin.BAOException ex8 = new com.ibm.mq.jms.admin.BAOException(4, SHORTNAME, text);
+							if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+							{
+								com.ibm.msg.client.commonservices.trace.Trace.throwing(this, CLASS_NAME, SET_OBJECT, ex8, 7);
+							}
+							throw ex8;
+						}
 						try
 						{
-							// A value that is neither an Integer nor a string fails this cast with
-							// a runtime cast error, which the typed catches below do not handle.
 							num2 = java.lang.Integer.parseInt((string)text);
 						}
 						catch (java.lang.NumberFormatException ex4)
@@ -152,6 +163,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts a numeric property value to a batch size. The value must be a whole number
+		/// within the int range, so Long 5000000000 or Double 25.5 become a BAOException with
+		/// code 4 carrying the original Number rather than being wrapped or truncated.
+		/// </summary>
+		private int numberToBatchSize(java.lang.Number number)
+		{
+			long num = number.longValue();
+			if (num < java.lang.Integer.MIN_VALUE || num > java.lang.Integer.MAX_VALUE || number.doubleValue() != (double)num)
+			{
+				com.ibm.mq.jms.admin.BAOException ex = new com.ibm.mq.jms.admin.BAOException(4, SHORTNAME, number);
+				if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				{
+					com.ibm.msg.client.commonservices.trace.Trace.throwing(this, CLASS_NAME, SET_OBJECT, ex, 8);
+				}
+				throw ex;
+			}
+			return (int)num;
+		}
+
 		public override void setPropertyFromObject(java.util.Map props, object obj)
 		{
 			if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
